A violation detail that has no sentence of its own is shown to the trader as a raw class name, for example "MaxDailyLossDetail". The summary is meant to be readable, so such a detail should appear as plain words, such as "Max daily loss", without the technical "Detail" ending. Details that already have a sentence must read as before.

The formatter promises a readable sentence, but its discard arm returns the runtime type name exactly as it is declared. Both the dismissed-violations view model and the violation list item put the result straight into DetailSummary, so any detail type that reaches that arm probably ends up on screen as an identifier. Whether such a type exists today still has to be checked among the detail types. The arm is there for that case, though, and it is also what a newly added rule would hit until someone writes its sentence.

I keep the type name as the source and make it legible. A generic resource sentence would be the other obvious route, but it would hide which rule fired, and that is the one useful thing the fallback carries. It would also need a new resource entry. Throwing for an unknown type would be worse still, since a missing wording should not break a list of violations. The words stay English whatever the interface language, which is no step back from showing the identifier, and a proper case with its own resource string remains the right home for a real sentence.

Splitting before every capital would tear abbreviations apart, so a word starts at a capital only if the previous character is not a capital or the next one is lowercase. The first letter of a later word is lowered only when a lowercase letter follows, which leaves abbreviations and single letters alone. A type called MaxDailyLossDetail gives "MaxDailyLossDetail" now and "Max daily loss" afterwards. A type called FOMOEntryDetail gives its own name now and "FOMO entry" afterwards. Mixed-case abbreviations such as PnL still split awkwardly, which I accept for a fallback. The ending is removed only when something remains in front of it, so a type named just Detail still yields "Detail" and never an empty summary.

The call to GetType stays in the discard arm, so a null detail still fails there just as it does now, and the typed arms are not involved. The header comment says that types without a case fall back to their type name, so it has to mention the splitting too. A test should define small detail types of its own and pin the plain case, the abbreviation case and a name without the ending, plus one typed detail to show that its sentence is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Turns a discipline violation detail into a readable sentence by matching its runtime type and
  * filling the matching resource format string with that detail's numbers. Types without a case
- * fall back to their type name, and plan violations are built from the individual missing parts.
+ * fall back to their type name split into words, and plan violations are built from the individual
+ * missing parts.
  */
 using TradingJournal.Core.Discipline;
 
@@ -21,8 +22,28 @@
         TradingHoursDetail d => Resources.Strings.Format(Resources.Strings.DetailOutsideHours, d.ActualTime, d.From, d.To, d.TimeZoneId),
         EntryWithoutPlanDetail d => FormatEntryWithoutPlan(d),
         SizeUpAfterLossesDetail d => Resources.Strings.Format(Resources.Strings.DetailSizeUpAfterLosses, d.CandidateQty, d.PriorQty, d.ConsecutiveLosses),
-        _ => detail.GetType().Name
+        _ => SplitTypeName(detail.GetType().Name)
     };
+
+    /// <summary>
+    /// Drops the Detail ending and separates the words, so MaxDailyLossDetail reads "Max daily loss".
+    /// Runs of capitals stay together as abbreviations.
+    /// </summary>
+    private static string SplitTypeName(string name)
+    {
+        const string suffix = "Detail";
+        if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal)) name = name[..^suffix.Length];
+
+        var text = new System.Text.StringBuilder();
+        for (var i = 0; i < name.Length; i++)
+        {
+            var nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+            var startsWord = i > 0 && char.IsUpper(name[i]) && (!char.IsUpper(name[i - 1]) || nextIsLower);
+            if (startsWord) text.Append(' ');
+            text.Append(startsWord && nextIsLower ? char.ToLowerInvariant(name[i]) : name[i]);
+        }
+        return text.ToString();
+    }
 
     /// <summary>
     /// Each required but missing part adds its own sentence. With both pattern and checklist
